place_wall can only give a wall a fixed height in feet. Someone who wants a wall to run from one level up to the next has to look up both elevations and do the subtraction, and the wall still isn't tied to the upper level, so it stays behind when that level moves. Let callers optionally name a top level through topLevelName. The wall should then span from its base level to that level and stay attached to it, taking precedence over heightFeet. An unknown top level, or one not above the base, should return a clear error. The result should report the top level, and the summary should mention it when one is given. Calls that don't name one should place the same wall as today.

The tool takes heightFeet, defaults it to 10 ft, replaces any value of 0 or less with the same default, and hands it to Wall.Create together with the base level's id. That overload makes a wall with an unconnected height: the number is stored on the wall and nothing links its top to another level. No parameter lets a caller express "up to Level 2", which is how walls in a multi-storey model are usually meant.

Take a project with Level 1 at elevation 0 and Level 2 at 12.5. A call that names Level 1 and leaves the height out produces a 10 ft wall, which stops 2.5 ft short of the floor above. A caller who knows the elevations can pass 12.5 and get the right geometry, but if Level 2 later moves to 13 the wall stays at 12.5, because only a number was recorded.

So I want an optional topLevelName. With it set to "level 2", the lookup finds Level 2, the height becomes 12.5 - 0 = 12.5, and the wall's top constraint points at that level. The result then reports heightFeet as 12.5 and topLevelName as "Level 2", and the summary ends with "on level 'Level 1' up to level 'Level 2'." Without it, topLevel stays null, heightFeet keeps the value it has now, and the summary text is unchanged. The result object does gain a topLevelName field in every success case, null when no top level is named; that is additive, and probably harmless to anything reading the result by field name.

The cheaper alternative would be to compute the distance and pass it as the height, with no constraint at all. That fixes the arithmetic but not the lasting link, and the link is the real reason to name a level rather than a number. The opposite shortcut, creating the wall at the default height and only then setting the constraint, would leave me relying on how Revit treats the existing height when the constraint changes. Creating the wall at the exact level-to-level distance and then attaching it makes both views agree, so I expect no leftover top offset. That is worth checking in a live Revit session.

The constraint itself is the WALL_HEIGHT_TYPE built-in parameter, set to the top level's id inside the transaction that creates the wall. Parameter.Set returns a bool, and the parameter could in principle be missing, so I don't want to ignore either outcome: the tool would then claim an attachment that does not exist. Throwing an InvalidOperationException there fits what is already in place, since the surrounding catch turns any exception into a "Wall creation failed: " result. The throw happens before Commit, so the disposed transaction rolls the new wall back instead of leaving it half configured.

Precedence has to be settled, because heightFeet always has a value. Inside the method there is no way to tell an explicit 10 from an omitted one, so rejecting calls that supply both is not possible without changing the parameter's type. Letting the top level win is simple and predictable, provided the parameter descriptions say so. Those descriptions are what a caller reads when choosing arguments, so the tool description, the heightFeet text and the new parameter's text should all state it.

Two inputs need their own errors. A name that matches nothing gets "Top level '...' not found.", worded apart from the base level's "Level '...' not found." so the caller knows which argument is wrong. A top level at or below the base cannot work: with Level 2 as base and Level 1 as top, the difference is -12.5. Naming the same level twice gives 0. Both fall under a check for anything less than 1e-6, and the message names both levels. This check has to come before the value reaches heightFeet, since the fallback to 10 ft has already run by then and would not catch it.

The base level may itself be defaulted to the lowest one, so the comparison has to use the resolved level rather than the levelName argument. That means the top level is looked up after the base level is known, and still before anything touches the document. The parameter goes last in the signature, so existing positional calls keep compiling with the same meaning.

A few comments stop being accurate. The note on the 10 ft constant promises a 10 ft wall for 0 or -3, which now holds only when no top level is named. The remark at the normalization says the corrected value is the one echoed, and the one above the creation says the height comes from the caller. Each needs a qualification.

Tests need a Revit document with at least two levels. They should pin the 12.5 case with a differently cased name, check that the wall's top constraint holds the upper level's id, and confirm that moving that level moves the wall's top. They should also cover the unknown, equal and lower level errors, verifying that no wall is left behind, and a call without a top level that still gives an unconnected 10 ft wall.

@@ -20,13 +20,15 @@
 /// Smart defaults: omitted level → lowest level; omitted wallType → first
 /// basic type, else first available; omitted heightFeet → 10 ft. If all four
 /// point args are 0, places a 5 ft wall along the +X axis from origin.
-/// Heights are in Revit internal feet.
+/// Heights are in Revit internal feet. A given topLevelName overrides
+/// heightFeet: the wall spans from its base level to that level and its top
+/// stays attached to it.
 /// </summary>
 internal static class PlaceWallTool
 {
     /// <summary>
     /// Used both as the parameter default and as the replacement for a non-positive height, so a
-    /// caller passing 0 or -3 still gets a 10 ft wall.
+    /// caller passing 0 or -3 without a top level still gets a 10 ft wall.
     /// </summary>
     private const double DefaultHeightFeet = 10.0;
     /// <summary>
@@ -41,7 +43,7 @@
     /// </summary>
     [PilotTool(
       "place_wall",
-      "Creates a straight wall between two XY points on a level. Smart defaults: omitted level → first level; omitted wallType → first available type; omitted heightFeet → 10 ft (~3 m); if all four points are 0, places a 5 ft wall along the +X axis from origin. Coordinates and height are in Revit internal feet. Wraps the creation in a transaction (undoable). Use for 'create a 5m wall'.",
+      "Creates a straight wall between two XY points on a level. Smart defaults: omitted level → first level; omitted wallType → first available type; omitted heightFeet → 10 ft (~3 m); if all four points are 0, places a 5 ft wall along the +X axis from origin. Coordinates and height are in Revit internal feet. Pass topLevelName to run the wall up to another level and attach it there instead of using heightFeet. Wraps the creation in a transaction (undoable). Use for 'create a 5m wall' or 'create a wall from Level 1 to Level 2'.",
       ReadOnly = false,
       Category = "VELMETIX",
       Summary = "Creates a straight wall between two points with smart defaults.")]
@@ -50,13 +52,15 @@
         [PilotParam("Start Y in feet. Default: 0.", Required = false)]                   double y1 = 0,
         [PilotParam("End X in feet. Default: 0 (with x2=y2=0 the tool falls back to a 5 ft wall along +X).", Required = false)] double x2 = 0,
         [PilotParam("End Y in feet. Default: 0.", Required = false)]                     double y2 = 0,
-        [PilotParam("Wall height in feet (Revit internal). Default: 10 ft.", Required = false)] double heightFeet = DefaultHeightFeet,
+        [PilotParam("Wall height in feet (Revit internal). Default: 10 ft. Ignored when topLevelName is given.", Required = false)] double heightFeet = DefaultHeightFeet,
         [PilotParam("Level name to host the wall. Default: lowest-elevation level.", Required = false)] string? levelName = null,
         [PilotParam("WallType name to use. Default: first available WallType.", Required = false)]      string? wallType  = null,
-        [PilotParam("If true, the wall is flagged structural. Default: false (architectural).", Required = false)] bool structural = false)
+        [PilotParam("If true, the wall is flagged structural. Default: false (architectural).", Required = false)] bool structural = false,
+        [PilotParam("Level name the top of the wall is attached to. Must be above the base level; overrides heightFeet. Default: none (heightFeet applies).", Required = false)] string? topLevelName = null)
     {
         // Normalized here, outside the Revit delegate, so the corrected value is the one the
-        // closure uses and the one echoed in the result.
+        // closure starts from. Without a top level it is also the one echoed in the result; a
+        // named top level replaces it inside the delegate.
         if (heightFeet <= 0) heightFeet = DefaultHeightFeet;
 
         // All document reads and the transaction run inside this delegate, and the object it
@@ -115,6 +119,31 @@
                     .FirstOrDefault(l => string.Equals(l.Name, levelName, StringComparison.OrdinalIgnoreCase));
                 if (level is null)
                     return (object)new { success = false, error = $"Level '{levelName}' not found." };
+            }
+
+            // ── Resolve top level (optional) ─────────────────────────────────
+            // Stays null when no top level was asked for; the wall is then unconnected and
+            // heightFeet applies.
+            Level? topLevel = null;
+            if (!string.IsNullOrWhiteSpace(topLevelName))
+            {
+                // Case-insensitive, first match, like the base level.
+                topLevel = new FilteredElementCollector(doc)
+                    .OfClass(typeof(Level))
+                    .Cast<Level>()
+                    .FirstOrDefault(l => string.Equals(l.Name, topLevelName, StringComparison.OrdinalIgnoreCase));
+                if (topLevel is null)
+                    return (object)new { success = false, error = $"Top level '{topLevelName}' not found." };
+
+                // Compared with the resolved base level, which may be the defaulted one. Naming
+                // the same level twice gives 0 and ends here too.
+                var levelDistance = topLevel.Elevation - level.Elevation;
+                if (levelDistance < 1e-6)
+                    return (object)new { success = false, error = $"Top level '{topLevel.Name}' is not above base level '{level.Name}' — cannot place a wall between them." };
+
+                // The wall is created at the exact distance, so attaching its top later does not
+                // have to change its height.
+                heightFeet = levelDistance;
             }
 
             // ── Resolve wall type ────────────────────────────────────────────
@@ -146,8 +175,8 @@
 
             // ── Create the wall in a transaction ─────────────────────────────
             Wall? wall;
-            // The offset is fixed at 0.0 and the flip flag at false; only the height and the
-            // structural flag come from the caller.
+            // The offset is fixed at 0.0 and the flip flag at false. The structural flag comes
+            // from the caller, the height from the caller or from the top level.
             try
             {
                 // The transaction is scoped with using, so an exception before Commit leaves it
@@ -156,6 +185,14 @@
                 t.Start();
                 var line = Line.CreateBound(start, end);
                 wall = Wall.Create(doc, line, type.Id, level.Id, heightFeet, 0.0, false, structural);
+                if (topLevel is not null)
+                {
+                    // Ties the top to the level, so the wall follows when that level moves. A
+                    // refused constraint throws before Commit, so the new wall is rolled back.
+                    var topConstraint = wall.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE);
+                    if (topConstraint is null || !topConstraint.Set(topLevel.Id))
+                        throw new InvalidOperationException($"could not attach the wall top to level '{topLevel.Name}'.");
+                }
                 t.Commit();
             }
             catch (Exception ex)
@@ -179,9 +216,11 @@
                 end        = new { x = x2, y = y2, z = 0 },
                 heightFeet = heightFeet,
                 levelName  = level.Name,
+                topLevelName = topLevel?.Name,
                 wallType   = type.Name,
                 structural = structural,
-                summary    = $"Created wall '{type.Name}' from ({x1:0.##},{y1:0.##}) to ({x2:0.##},{y2:0.##}) on level '{level.Name}'."
+                summary    = $"Created wall '{type.Name}' from ({x1:0.##},{y1:0.##}) to ({x2:0.##},{y2:0.##}) on level '{level.Name}'"
+                           + (topLevel is null ? "." : $" up to level '{topLevel.Name}'.")
             };
         }, "place_wall");
     }
